When an update download does not finish, the update attempt simply ends. The user has already chosen where to save the file, yet has to start the whole update again after a brief connection drop.

Let the user decide, after each unfinished download, whether to try again with the same destination, and mention it when the network is down at that moment. Saying no should end the update as it does today. A download that breaks with an unexpected error should get the same offer, and any unexpected error in this step must count as a failure, so nothing is opened afterwards.

Descarga makes exactly one attempt today. Once the user has picked a destination, it builds a Window_DescargaFichero, shows it modally, reads descargada after the window closes, and turns that into HayError. If descargada is false, the method returns an error with the chosen path in Message and nothing more happens here. The user has already gone through the save dialog, and all of that is lost to what may be a few seconds without a connection.

The catch block has a related weakness. It writes "Unknown Error" into Message and logs it, but never touches HayError. The Error was created with a plain new(), so the flag most likely still holds false at that point, which the caller reads as success. The summary says that on success Message carries the path the caller then opens, so an exception probably leads to an attempt to open something called "Unknown Error". An offer to retry depends on failures being reported as failures, so this has to be put right as part of the same work.

I want the repetition inside Descarga, around the download window only. Repeating the whole method from its caller would be shorter, but it would bring up the save dialog again on every round and ask the user for a path already given. The destination is known in the local variable file, and that is the natural point to loop from. The cost is that a retry cannot move to another folder; someone whose chosen location is the problem can say no and start the update afresh.

A single attempt moves into its own private method, IntentaDescarga, which returns an Error just as Descarga does. It starts with HayError set and Message holding the path, and only a window that closed with descargada true clears the flag. A new window is built for each attempt because WPF does not allow a closed window to be shown again, so keeping one instance and calling ShowDialog twice would throw.

Exceptions from the window are caught inside the attempt rather than left to Descarga. If they escaped to the outer catch, they would leave the loop and the user would never be asked, although an exception is as good a reason to offer another go as a descargada that stays false. The text stays "Unknown Error", now held in one constant because two places need it. The outer catch stays for the save dialog and for the question itself, and it now sets HayError as well.

The question lives in QuiereReintentar. It shows the version text the download window also receives, says that the download was not completed, and asks whether to try again. I keep the wording neutral on purpose: descargada only says whether the file arrived, so a user who closed the window deliberately may end up with the same value as one whose connection dropped. "Was not completed" is true for both, whereas "failed" would be odd for the first.

When NetworkInterface reports no available network, one more line says so. I don't use that check to block the retry. The user may be plugging the cable back in while reading the question, and a refusal based on a reading taken a moment earlier would be annoying. An attempt made without a network should just fail and bring the question back. The call only says whether some network connection is available, not whether the server can be reached, so it serves as a hint and nothing stronger.

I compare the answer with true, so only a clear yes starts another round. If the dialog can return something undecided when it is closed, that counts as no, which is the safe reading for a loop. I don't add a maximum number of attempts: every round needs an explicit yes, so the loop cannot run on by itself, and any fixed limit would be arbitrary.

Take TextoVersion "3.1 to 3.2" and the destination C:\Temp\new.rar, with a connection that drops during the first download. Under the present lines descargada is false, so Descarga returns HayError true and Message C:\Temp\new.rar, and that is the end. Under the new lines the first attempt gives the same two values, but the user then sees the version text, "The download was not completed." and "Do you want to try again?". On yes, a second window opens for the same path; if it finishes, Descarga returns HayError false with that path. On no, the result is exactly the one returned today.

Now suppose the window throws while opening. At present Message becomes "Unknown Error" and HayError keeps its initial value, probably false. With the new code the attempt returns HayError true with "Unknown Error", the user is asked, and a no hands those two values back. If the question itself were to throw, the outer catch sets the same pair, so no exception in this step can pass for a finished download.

The signature of Descarga does not change, and neither does the meaning of its result on success. The splash screen awaits DescargaActualizacion and the updates control calls it too; both calls stay valid as they are. What they can notice is that an unfinished download may now take longer to return, because there is a question to answer. The question is modal, as the download window already is, so I expect no new threading concern. The new sentences are plain English literals, since a translated resource would mean touching other files.

Tests should pin down four outcomes: a first attempt that succeeds asks nothing; a failure followed by yes and a success returns HayError false and the original path; a failure followed by no returns HayError true and that path; an exception returns HayError true with "Unknown Error" once the user declines. The window and the dialog are created or called directly, so this is probably easiest to check by hand, cutting the connection midway and restoring it before answering.

@@ -3,7 +3,8 @@
  * and running it. DescargaActualizacion asks FuncionesGenerales whether there is an update and
  * stores the result in ConfiguracionPrograma. When the result is flagged, it hands the reported
  * version to Descarga_Actualizacion_Fichero. That method confirms with SePuedeDescargar, downloads
- * with Descarga, and opens the saved file only if both steps succeed.
+ * with Descarga, and opens the saved file only if both steps succeed. A download that does not
+ * finish can be tried again for as long as the user accepts.
  */
 using ClasesGlobalesPNPTool;
 using ClasesGlobalesPNPTool.ConfiguracionesActuales;
@@ -15,6 +16,11 @@
 
 public static class Actualizaciones
 {
+    private const string ErrorDesconocido = "Unknown Error";
+    private const string TextoIncompleta = "The download was not completed.";
+    private const string TextoSinRed = "There is no network connection at the moment.";
+    private const string TextoReintentar = "Do you want to try again?";
+
     public static async Task<(Error, bool)> DescargaActualizacion()
     {
         FuncionesGenerales.LogEnter();
@@ -73,7 +79,10 @@
 
     /// <summary>
     /// On success, Message carries the chosen file path, which the caller then opens. An empty path
-    /// from the save dialog means the user cancelled, and the error flag is set.
+    /// from the save dialog means the user cancelled, and the error flag is set. After an
+    /// unfinished download the user may try again with the same path; the error flag is set only
+    /// once they decline. An unexpected error also sets the flag, with a text instead of a path
+    /// in Message.
     /// </summary>
     public static Error Descarga(string version, string TextoVersion)
     {
@@ -92,23 +101,74 @@
             else
             {
                 string file = dest;
-                Window_DescargaFichero vent = new Window_DescargaFichero(TextoVersion, file);
-                vent.ShowDialog();
-                // The download window reports through its descargada field once it is closed, so
-                // this is read only after ShowDialog returns.
-                e.HayError = !vent.descargada;
-                e.Message = file;
+                bool otraVez;
+                do
+                {
+                    e = IntentaDescarga(TextoVersion, file);
+                    otraVez = e.HayError && QuiereReintentar(TextoVersion);
+                }
+                while (otraVez);
                 FuncionesGenerales.LogExit();
             }
         }
         catch
         {
-            e.Message = "Unknown Error";
+            // Without the flag the caller would take this text for the path of a finished download.
+            e.HayError = true;
+            e.Message = ErrorDesconocido;
             FuncionesGenerales.LogExit(e.Message);
         }
 
         FuncionesGenerales.LogExit();
         return e;
+    }
+
+    /// <summary>
+    /// Makes a single download attempt. It starts in the failed state, and only a finished
+    /// download clears HayError. An exception counts as a failed attempt, so that the user can
+    /// still be offered another one.
+    /// </summary>
+    private static Error IntentaDescarga(string TextoVersion, string file)
+    {
+        Error e = new() { HayError = true, Message = file };
+
+        FuncionesGenerales.LogEnter(TextoVersion);
+        try
+        {
+            // A closed window cannot be shown again, so each attempt needs a new one.
+            Window_DescargaFichero vent = new Window_DescargaFichero(TextoVersion, file);
+            vent.ShowDialog();
+            // The download window reports through its descargada field once it is closed, so
+            // this is read only after ShowDialog returns.
+            e.HayError = !vent.descargada;
+        }
+        catch
+        {
+            e.Message = ErrorDesconocido;
+        }
+
+        FuncionesGenerales.LogExit(e.Message);
+        return e;
+    }
+
+    /// <summary>
+    /// Asks whether to repeat an unfinished download. A missing network is only mentioned, because
+    /// it may be back by the time the user answers.
+    /// </summary>
+    private static bool QuiereReintentar(string TextoVersion)
+    {
+        FuncionesGenerales.LogEnter();
+
+        string aviso = TextoVersion + Environment.NewLine + TextoIncompleta;
+        if (!NetworkInterface.GetIsNetworkAvailable())
+        {
+            aviso += Environment.NewLine + TextoSinRed;
+        }
+
+        // Only a clear yes starts another attempt.
+        bool reintentar = Dialogos.DialogoSino(aviso + Environment.NewLine + TextoReintentar) == true;
+        FuncionesGenerales.LogExit(reintentar.ToString());
+        return reintentar;
     }
 
     public static void Descarga_Actualizacion_Fichero(string version)
